A Block fails with bare exceptions that say nothing about which piece or cell went wrong. If the row and column lists handed to InitBlock differ in length or hold a negative index, the failure is an index exception with no context. The same goes for SetTileColor on an empty cell, and for the blinking hint once its tiles are released. Calling Render twice, or starting the blink twice, fails silently and leaves tiles or coroutines behind. Each of these cases should report the block and cell involved. Behaviour, return values and exceptions must stay exactly as they are today.

InitBlock reads li and lj in pairs inside one loop, taking li[i] for the height and lj[i] for the width. If lj is shorter, the read of lj[i] throws an ArgumentOutOfRangeException at the first index past its end. If lj is longer, the extra entries are silently ignored. A negative index does not stop the size loop, because the comparisons only raise m_Height and m_Width. It fails later, when m_Map[li[i], lj[i]] is written. In none of these cases does the exception say which block, which colour or which pair was wrong. Pieces are probably built from shape data shifted by a row and column offset, so a bad offset shows up exactly this way.

For li {0,0,1} with lj {0,1}, the loop today throws at i = 2 with no explanation. I want the block's name and both counts logged first, and then the same exception. For li {0,-1} with lj {0,0}, the grid today becomes 1 by 1 and the write to m_Map[-1,0] throws an IndexOutOfRangeException. I want a log naming cell 1 and the pair (-1,0) to come before it. I put the count check before the loop and the negative check at the top of the loop body. In that position the check reads lj[i] at the same index where the old code first read it, so a short lj still throws the same exception at the same point. I do not skip bad pairs or return early, because that would turn a loud failure into a quietly wrong piece and change what callers get.

Render is public and writes m_Tile[i, j] for every non-zero cell without looking at what is already there. A second call, without Release in between, spawns a second tile on top of the first and loses the only reference to the old one. That tile then never goes back to the pool. A warning at that moment, naming the cell, is the cheapest way to find the stray call. The same loop also trusts SimplePool to return an object that carries a Tile component. If Spawn returns null, go.transform still throws a NullReferenceException as before, and a missing component still throws on SetTileInfo. I only log which of the two happened before that.

SetTileColor updates m_Map and then calls SetColor on m_Tile[row, col]. The doc comment already says the cell must hold a spawned tile. When it does not, because the cell was 0 at Render time or Release has already nulled the array, the call throws a NullReferenceException and gives no coordinates. I log the row, column and colour just before that line and leave the dereference where it is, so the exception stays the same.

The hint path has two weak spots. Blink stores the coroutine in coBlinking but nothing in the class ever stops it, so a second DoHint, or a direct Blink, starts a second loop that keeps writing the same alphas. Since coBlinking is never cleared, a non-null value at Blink time means a loop has already been started, and I warn then. The second spot is coBlink itself. It indexes m_Tile wherever m_Map is non-zero, but Release nulls m_Tile and leaves m_Map untouched. A hinted block that is released while still blinking therefore throws inside the coroutine. I log the cell once, just before that throw, and the exception still ends the coroutine as it does today. The comment saying the loop never exits on its own stays true.

I prefer logging to adding guards, because guards would change results and exceptions that other code may already rely on. Every message starts with the block's name so that several pieces in one scene can be told apart. Every message uses string.Format, and Debug is already available through the UnityEngine import, so nothing new is needed.

The edge cases are mostly about not adding new failures. Empty lists pass both checks and still give a 1 by 1 grid. Valid input produces no log at all, so a normal game stays quiet. None of the checks allocate or run on paths that did not already touch the same data, apart from one null comparison per blinking cell per frame.

A test should cover four things. It should build a block from lists of unequal length and expect the same exception as before together with the logged error. It should build the 2 by 3 piece used in the rule tests and expect no log output. It should call Render a second time and expect one warning per filled cell. Finally, it should call Release while the blink is running and expect the error to appear exactly once.

@@ -67,7 +67,13 @@
 	public void InitBlock(List<int> li, List<int> lj, int color, float tilesize, bool isShadow = false) {
         m_Height = 0;
         m_Width = 0;
+        if (li.Count != lj.Count) {
+            Debug.LogError(string.Format("Block {0}: InitBlock got {1} row indices but {2} column indices for color {3}", name, li.Count, lj.Count, color));
+        }
         for (int i = 0; i < li.Count; i++) {
+            if (li[i] < 0 || lj[i] < 0) {
+                Debug.LogError(string.Format("Block {0}: InitBlock cell {1} has negative index ({2},{3})", name, i, li[i], lj[i]));
+            }
             if (m_Height < li[i])
                 m_Height = li[i];
             if (m_Width < lj[i])
@@ -115,7 +121,16 @@
         for (int i = 0; i < m_Height; i++) {
             for (int j = 0; j < m_Width; j++) {
                 if (m_Map[i, j] != 0) {
+                        if (m_Tile[i, j] != null) {
+                            Debug.LogWarning(string.Format("Block {0}: Render replaces the tile at ({1},{2}) without Release; the old tile stays spawned", name, i, j));
+                        }
                         GameObject go = SimplePool.Spawn("Tile", Vector3.zero, Quaternion.identity);
+                        if (go == null) {
+                            Debug.LogError(string.Format("Block {0}: SimplePool returned no \"Tile\" object for cell ({1},{2})", name, i, j));
+                        }
+                        else if (go.GetComponent<Tile>() == null) {
+                            Debug.LogError(string.Format("Block {0}: pooled object {1} for cell ({2},{3}) has no Tile component", name, go.name, i, j));
+                        }
                         go.transform.position = GetTilePositionFromBoardPosition(i, j);
                         // Scale is the tile width divided by 1.28, so a width of 1.28 gives scale
                         // 1.
@@ -213,6 +228,9 @@
     public void SetTileColor(int row, int col, int color) {
         m_Map[row, col] = color;
         
+		if (m_Tile[row, col] == null) {
+			Debug.LogError(string.Format("Block {0}: SetTileColor({1},{2},{3}) has no spawned tile; the cell was empty at Render or the block was released", name, row, col, color));
+		}
 		m_Tile[row, col].SetColor(color);
     }
 
@@ -273,6 +291,9 @@
 	}
 
 	public void Blink() {
+		if (coBlinking != null) {
+			Debug.LogWarning(string.Format("Block {0}: Blink started again; the earlier blink coroutine is still running", name));
+		}
 		coBlinking = StartCoroutine (coBlink ());
 	}
 
@@ -285,6 +306,9 @@
 			for (int i = 0; i < m_Height; i++) {
 				for (int j = 0; j < m_Width; j++) {
 					if (m_Map [i, j] != 0) {
+						if (m_Tile[i,j] == null) {
+							Debug.LogError(string.Format("Block {0}: blinking cell ({1},{2}) has no tile; Release ran while the hint was still blinking", name, i, j));
+						}
 						Color c = m_Tile[i,j].GetComponent<SpriteRenderer>().color;
 						c.a = 0.6f + 0.2f * Mathf.Sin (Time.time * 10);
 						m_Tile[i,j].GetComponent<SpriteRenderer>().color = c;
